After an upload, the JSON reply only gives the stored name and the server path. The client cannot tell how many bytes arrived or whether they match what it sent. For DFQ uploads it also cannot tell which of its files a reply belongs to, because the stored name is a fresh GUID.

Both upload actions should report the original file name, the stored size in bytes and a SHA-256 checksum of the stored content. A client should also be able to post its own expected checksum as `checksum`. When that value does not match, the upload should fail and the mismatched file should not be kept.

Both public upload actions, Upload and QDASDFQUpload, pass their work to processFile. That method creates the folder when needed and opens a FileStream on path plus name with FileMode.Create. It then copies the posted InputStream in 4096-byte chunks and closes both streams. On success it answers with an anonymous object of success, message (the stored name) and path, using content type "text/html". On any exception it logs and answers with success false and the exception message, allowed over GET.

That success reply says nothing about the content that was written. A client that sends a large file has no confirmation of how many bytes landed. It also has no way to detect a truncated or altered transfer. The DFQ action makes this worse: it throws away the client's name and stores the file as a GUID plus ".dfq". The reply's message is therefore a name the client has never seen. If a page sends several DFQ files, it has to rely on request ordering to match replies to files.

I want the copy loop to compute a size and a checksum as it goes, and the reply to carry them. Reading the written file back afterwards would double the disk work. The loop already sees every byte exactly once, because it reads into Buffer and writes nRead bytes out. I can keep a long running total and feed the same slice into a SHA-256 instance with TransformBlock. After the loop ends, TransformFinalBlock with zero bytes closes the hash. SHA256 lives in System.Security.Cryptography in the standard library, so one new using line covers it. The rest of the file spells System.IO types out in full, so I leave those alone.

I also considered hashing the posted InputStream before copying and then rewinding it. The stream is not guaranteed to be seekable, and that would still read it twice. Hashing inside the existing loop keeps one pass and leaves the chunk size and the overwrite behaviour as they are.

The checksum has to travel as text. I add a small private static helper that turns the hash bytes into lowercase hex with "x2" per byte. Lowercase hex is what common command-line tools print, so a client can compare against them directly. I place the helper next to isBlockedExtension, the other private static helper in this class, rather than inside processFile.

processFile needs the client's original name to put it in the reply. I add a fourth parameter, originalName, instead of reading formDataHeader.FileName inside the method. The two callers treat the client name differently. Upload already runs it through System.IO.Path.GetFileName and stores the file under exactly that name, so it passes name twice. QDASDFQUpload does not store under the client name at all. It passes System.IO.Path.GetFileName(Filename.FileName), so the reply carries only the bare file name and never a client-side directory. processFile is private, so no other code depends on its old signature.

The second half of the feature is verification. Both actions gain an optional string parameter named checksum, defaulting to null. MVC binds it from a posted form field of that name and leaves it null when the field is absent. Existing clients therefore keep working with no change. processFile receives it as expectedChecksum.

The comparison happens after the output stream is closed and disposed. At that point the file can be deleted without a sharing conflict, since the stream was opened with FileShare.None. When expectedChecksum is not null or whitespace, I trim it and compare it to the computed value with StringComparison.OrdinalIgnoreCase. That way an uppercase hex string from a client still matches. On a mismatch I delete path plus fname and answer with success false. The message is the existing Controller_FileUploadError resource text, and the reply also includes the computed checksum so the client can see what the server got. Like the other failures, this reply is JSON allowed over GET.

One consequence of the deletion is worth stating plainly. In Upload, the fresh GUID folder stays behind empty after a mismatch. I leave it alone, because processFile also serves the shared QDAS folder and should not remove directories. A blank or whitespace-only checksum counts as "not supplied", not as a value that can never match, so a form that posts an empty field behaves as before.

If the file open, a write or the delete throws, the existing catch still turns it into the logged failure reply with the exception message. I do not change that path. The success reply keeps success, message and path with their current meaning and its "text/html" content type. It only gains originalName, size and checksum. Adding fields to the JSON object leaves any client that reads only the old three unaffected.

Take an upload of "report.pdf" with 10000 bytes and no checksum field. Today the reply is success true, message "report.pdf" and the GUID folder path. With the new lines it is the same, plus originalName "report.pdf", size 10000, and the 64-character lowercase hex SHA-256 of those bytes. The size is the sum of every nRead, so it is 10000 however the stream splits its reads.

For a DFQ upload of "line3.dfq" posted with checksum "ABC", the file is first written as a GUID plus ".dfq" in the QDAS folder. Unless its real hash happens to be "abc", which it cannot be at that length, the file is deleted. The reply is success false with the resource message and the real checksum. Without the checksum field, the same upload succeeds. Its message is the GUID name, and originalName is "line3.dfq".

An empty upload is the interesting edge. The loop body never runs, so size is 0, and TransformFinalBlock over zero bytes yields the SHA-256 of empty input. In hex that is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A test should pin that value down, together with a non-empty payload larger than 4096 bytes, so a multi-chunk hash is checked against a reference computed in one go. Further tests should cover:
- a matching checksum in uppercase being accepted;
- a mismatching one deleting the stored file and returning success false;
- an absent or blank checksum leaving the upload as it is today.

The comment in QDASDFQUpload says the client's file name is ignored. Once the name is echoed back, that is no longer quite true, so I reword it: the name is not used for storage and is only reported. I also rewrite the doc comment on processFile to mention counting, hashing, the new reply fields and the checksum rejection. The IoC lifetime attribute and the class's registration are untouched, so the container test that expects Request lifetime still holds.

@@ -6,6 +6,7 @@
  * the blocked list. DFQ uploads get a generated GUID name in a shared folder.
  */
 using System;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Formats a hash as lowercase hexadecimal so clients can compare it with a checksum they
+        /// computed before the upload.
+        /// </summary>
+        private static string toHex(byte[] hash)
+        {
+            var sb = new System.Text.StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Index
         /// </summary>
         /// <returns></returns>
@@ -53,10 +68,13 @@
 
         /// <summary>
         /// Copies the posted file to path plus name in 4096-byte chunks, creating the folder if
-        /// needed and overwriting any file with that name. Success replies with content type
-        /// text/html; failure replies with JSON allowed over GET.
+        /// needed and overwriting any file with that name. While copying it counts the bytes and
+        /// computes a SHA-256 checksum of them. Success replies with content type text/html and
+        /// reports the stored name, the path, the client's original name, the size in bytes and
+        /// the lowercase hex checksum. When expectedChecksum is given and does not match, the
+        /// stored file is deleted and the upload fails. Failure replies with JSON allowed over GET.
         /// </summary>
-        private JsonResult processFile(HttpPostedFileBase formDataHeader, string path, string name)
+        private JsonResult processFile(HttpPostedFileBase formDataHeader, string path, string name, string originalName, string expectedChecksum)
         {
             try
             {
@@ -69,15 +87,35 @@
                 System.IO.Stream inStream = formDataHeader.InputStream;
                 System.IO.FileStream outStream = new System.IO.FileStream(path + fname, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
                 int nRead;
+                long size = 0;
+                string checksum;
                 Byte[] Buffer = new Byte[4096];
-                while ((nRead = inStream.Read(Buffer, 0, 4096)) > 0)
-                    outStream.Write(Buffer, 0, nRead);
+                using (var sha = SHA256.Create())
+                {
+                    while ((nRead = inStream.Read(Buffer, 0, 4096)) > 0)
+                    {
+                        outStream.Write(Buffer, 0, nRead);
+                        sha.TransformBlock(Buffer, 0, nRead, null, 0);
+                        size += nRead;
+                    }
+                    sha.TransformFinalBlock(Buffer, 0, 0);
+                    checksum = toHex(sha.Hash);
+                }
                 outStream.Close();
                 inStream.Close();
                 outStream.Dispose();
                 inStream.Dispose();
 
-                return Json(new { success = true, message = fname, path = path }, "text/html");
+                // A blank expected checksum counts as not supplied; otherwise a mismatch discards
+                // the stored file so a damaged transfer is never kept.
+                if (!string.IsNullOrWhiteSpace(expectedChecksum) &&
+                    !string.Equals(expectedChecksum.Trim(), checksum, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.File.Delete(path + fname);
+                    return Json(new { success = false, message = RENVATECStrings.Properties.Resources.Controller_FileUploadError, checksum = checksum }, JsonRequestBehavior.AllowGet);
+                }
+
+                return Json(new { success = true, message = fname, path = path, originalName = originalName, size = size, checksum = checksum }, "text/html");
             }
             catch (Exception ex)
             {
@@ -87,7 +125,7 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public JsonResult Upload(HttpPostedFileBase Filedata)
+        public JsonResult Upload(HttpPostedFileBase Filedata, string checksum = null)
         {
             if (Filedata != null)
             {
@@ -103,7 +141,7 @@
                     {
                         return Json(new { success = false, message = RENVATECStrings.Properties.Resources.Controller_FileUploadError }, JsonRequestBehavior.AllowGet);
                     }
-                    return processFile(Filedata, path, name);
+                    return processFile(Filedata, path, name, name, checksum);
                 }
                 catch (Exception ex)
                 {
@@ -125,17 +163,19 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public JsonResult QDASDFQUpload(HttpPostedFileBase Filename)
+        public JsonResult QDASDFQUpload(HttpPostedFileBase Filename, string checksum = null)
         {
             if (Filename != null)
             {
                 try
                 {
                     var path = Server.MapPath(@"~/Uploads/QDAS/");
-                    // The client's file name is ignored, so no extension check is needed here;
-                    // every DFQ file shares one folder under a unique name.
+                    // The client's file name is not used for storage, so no extension check is
+                    // needed here; every DFQ file shares one folder under a unique name. The
+                    // original name is only echoed back so the client can match the reply to
+                    // the file it sent.
                     var name = Guid.NewGuid() + ".dfq";
-                    return processFile(Filename, path, name);
+                    return processFile(Filename, path, name, System.IO.Path.GetFileName(Filename.FileName), checksum);
                 }
                 catch (Exception ex)
                 {
